The test that checks how notifications are sorted into changes and errors goes through every action inside a single test. The first wrongly sorted action ends the run, so any others stay hidden until that one is fixed, and the runner shows one failure for the whole enumeration. Each action should be reported as its own case, named by the action and showing the expected verdicts. Every action must still be covered, including those that should give neither verdict, and the expectations must not change. The total test count will rise, which is fine.

StatusWatcherSortsEveryNotificationCoreSends is one Fact that holds two local arrays, changes and errors, and walks every value of SvnNotifyAction in a foreach. For each value it builds a new StatusWatcher, feeds it one translated notification, takes the report and checks HasChanges and HasErrors against membership in the two arrays. The coverage is good. What is awkward is that a table of independent cases is driven by a hand-written loop.

The cost shows when something breaks. An xunit assertion throws, so the first wrong action leaves the loop and the rest are never tried. If a change to the sorting upsets five actions at once, the test shows one of them. Whoever fixes it then runs again to meet the next, and has no idea at the start whether the fault is one stray entry or a whole family of actions.

The loop also forces the odd shape of the assertions. Assert.True(changes.Contains(action) == report.HasChanges, action + " changes") compares two booleans by hand and hands xunit only the outcome of the comparison. The expected and actual values are gone by then, so the message has to be glued together to say which action was involved, and it still does not say which way round the mismatch is.

Xunit already has a construct for this: a Theory whose rows come from a member. I want a public static EveryNotification that yields one row per enum value, holding the action and the two expected verdicts, and a test method that takes those three as parameters. The test name stays the same, so anyone searching for it still finds it, now with its arguments listed after it.

I considered InlineData, which would put the rows directly on the method. It does not suit this check. The strength of the present test is that it asks the enum itself for the values, so an action that arrives with a newer SharpSvn is tested automatically as one that should report neither verdict. Handwritten attributes would lose that without any sign, so the rows must keep coming from Enum.GetValues.

Another way is to keep the loop, collect mismatches in a list and assert at the end that it is empty. That would reveal all the failures together, but it rebuilds by hand what the test runner does, and the runner would still show a single entry. It also adds more code around the check, where I want less.

The two lists have to be reachable from the row method, and they read best as named tables, so they become the static readonly fields Changes and Errors at the top of the class. Their entries stay exactly as they are: fifteen actions that count as changes and seven that count as errors. None appears in both lists, and everything else in the enum belongs to neither.

Take SvnNotifyAction.Skip, which is only in the errors list. Today the loop expects HasChanges to be false and HasErrors to be true. If the watcher wrongly gave false for HasErrors, the message would be "Skip errors" and every later action would go unchecked. With rows, Skip arrives as the action with isChange false and isError true, Assert.Equal reports expected True and actual False, and all the other rows still run. SvnNotifyAction.Revert is the mirror case: its row carries true and then false.

An action in neither list gets false for both, and both assertions still run against it, so a watcher that starts treating such an action as a change is caught just as it is now. I keep a short comment on this, because it is the one expectation that a reader cannot get from the two tables alone. The remark about a fresh watcher per action goes, since each case now plainly creates its own.

One thing stays as it is: within a single action, a wrong HasChanges stops the method before HasErrors is looked at. I accept that, as the two verdicts of one action are closely related and the failing line shows which one was wrong. The hand-built message text disappears, but the action it named is now an argument of the case, so nothing useful is lost. Should two enum names share one value, the enumeration would yield that value twice, and the runner would probably fold or repeat the case, which does no harm to coverage.

On the mechanics, MemberData needs its source to be public and static, and IEnumerable<object[]> needs System.Collections.Generic, so that using joins the others. The test method names the data source by a plain string in the attribute. A misspelled name would make the test fail outright instead of passing with no rows, so I see little risk there. MemberData belongs to the second major version of xunit, so the project has to reference at least that, which it probably does but is worth checking on the first build.

The comment at the top of the file describes how the second test is organised, with its steps building on one another. It should say as much about the first, because the two now work in opposite ways: one is a set of independent cases, the other a single sequence. To confirm the result, I would take one entry out of each table temporarily and check that exactly those two actions fail, each under its own name, while the remaining cases pass.

@@ -1,10 +1,12 @@
 /*
  * Checks how Addin.Logic sorts Subversion notifications into changes and errors, and how it reads
- * a working-copy file's disk status, using a real repository made in a temp folder. The second
+ * a working-copy file's disk status, using a real repository made in a temp folder. The first test
+ * runs once per notification action, so each one passes or fails under its own name. The second
  * test steps one file through its statuses in turn, since each step builds on the working copy the
  * previous step left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,39 +21,51 @@
     public class StatusTests
     {
         /// <summary>
+        /// The actions that must be reported as changes.
+        /// </summary>
+        static readonly SvnNotifyAction[] Changes =
+        {
+            SvnNotifyAction.Add, SvnNotifyAction.UpdateAdd, SvnNotifyAction.CommitAdded, SvnNotifyAction.Delete,
+            SvnNotifyAction.UpdateDelete, SvnNotifyAction.CommitDeleted, SvnNotifyAction.UpdateUpdate,
+            SvnNotifyAction.CommitModified, SvnNotifyAction.Copy, SvnNotifyAction.PropertyAdded,
+            SvnNotifyAction.PropertyModified, SvnNotifyAction.PropertyDeleted,
+            SvnNotifyAction.PropertyDeletedNonExistent, SvnNotifyAction.Revert, SvnNotifyAction.Restore,
+        };
+
+        /// <summary>
+        /// The actions that must be reported as errors.
+        /// </summary>
+        static readonly SvnNotifyAction[] Errors =
+        {
+            SvnNotifyAction.Skip, SvnNotifyAction.TreeConflict, SvnNotifyAction.LockFailedLock,
+            SvnNotifyAction.LockFailedUnlock, SvnNotifyAction.RevertFailed, SvnNotifyAction.Exists,
+            SvnNotifyAction.ExternalFailed,
+        };
+
+        /// <summary>
         /// Cancel query that never cancels.
         /// </summary>
         static bool Never() { return false; }
 
-        [Fact]
-        public void StatusWatcherSortsEveryNotificationCoreSends()
+        /// <summary>
+        /// One row per notification action: the action, whether it is a change, whether it is an error.
+        /// </summary>
+        public static IEnumerable<object[]> EveryNotification()
         {
-            var changes = new[]
-            {
-                SvnNotifyAction.Add, SvnNotifyAction.UpdateAdd, SvnNotifyAction.CommitAdded, SvnNotifyAction.Delete,
-                SvnNotifyAction.UpdateDelete, SvnNotifyAction.CommitDeleted, SvnNotifyAction.UpdateUpdate,
-                SvnNotifyAction.CommitModified, SvnNotifyAction.Copy, SvnNotifyAction.PropertyAdded,
-                SvnNotifyAction.PropertyModified, SvnNotifyAction.PropertyDeleted,
-                SvnNotifyAction.PropertyDeletedNonExistent, SvnNotifyAction.Revert, SvnNotifyAction.Restore,
-            };
-            var errors = new[]
-            {
-                SvnNotifyAction.Skip, SvnNotifyAction.TreeConflict, SvnNotifyAction.LockFailedLock,
-                SvnNotifyAction.LockFailedUnlock, SvnNotifyAction.RevertFailed, SvnNotifyAction.Exists,
-                SvnNotifyAction.ExternalFailed,
-            };
             foreach (SvnNotifyAction action in Enum.GetValues(typeof(SvnNotifyAction)))
-            {
-                // A fresh watcher per action, so each report reflects that one notification alone.
-                var watcher = new StatusWatcher();
-                watcher.Notify(new NotificationArgs(SvnNotifyHelper.Translate(action), "a.docx"));
-                StatusReport report = watcher.GetReport("wc");
-                // An action must report changes exactly when it is listed in changes, and errors
-                // exactly when it is listed in errors; an action in neither list reports neither.
-                // The failure message names the action.
-                Assert.True(changes.Contains(action) == report.HasChanges, action + " changes");
-                Assert.True(errors.Contains(action) == report.HasErrors, action + " errors");
-            }
+                yield return new object[] { action, Changes.Contains(action), Errors.Contains(action) };
+        }
+
+        [Theory]
+        [MemberData("EveryNotification")]
+        public void StatusWatcherSortsEveryNotificationCoreSends(SvnNotifyAction action, bool isChange, bool isError)
+        {
+            var watcher = new StatusWatcher();
+            watcher.Notify(new NotificationArgs(SvnNotifyHelper.Translate(action), "a.docx"));
+            StatusReport report = watcher.GetReport("wc");
+            // An action in neither list has both flags false, and must report neither.
+            Assert.Equal(isChange, report.HasChanges);
+            Assert.Equal(isError, report.HasErrors);
         }
 
         [Fact]
